The sidebar always slides in and out at a fixed 2000 units per second. That number is written separately into the show, hide and closing slides. A panel cannot slide faster or slower. It also cannot appear or vanish at once, which is useful when a screen opens already showing its sidebar or must clear it without waiting. There should be a per-sidebar setting for the slide speed, with today's speed as the default. A value of zero or less should make the panel jump straight to its end position. The state order and the one-call delay before the end state takes effect stay as they are.

Today a sidebar moves through its slides in three private handlers: TransToShow_OnGUI, TransToHide_OnGUI and Closing_OnGUI. Each does the same two things. First, while rect.x has not reached the target, it shifts rect.x by the time since lastTime multiplied by the literal 2000 and restamps lastTime. Second, in a separate check, it snaps rect.x onto the target once it is there or past it, and queues the end state in nextState. The show slide moves left toward Game.screenWidth - rect.width. The hide and closing slides move right toward Game.screenWidth. The closing slide differs from the hide slide only in queuing Close instead of Hide.

Because 2000 is a literal in three places, nothing outside the class can change the speed. Even a subclass cannot, since the handlers are private. A sidebar that should appear at once has no way to do so. It always spends several frames sliding, and its content is drawn with enabled false for the whole slide.

I want one public float field, slideSpeed, initialised to 2000, so default behaviour stays the same. A field is the lightest option and it suits this class. curState, nextState, rect and client are already public fields. The sidebars also build their geometry through an overridable Init rather than constructor parameters. Field initializers in SidebarBase run before its constructor calls Init. So a subclass that sets slideSpeed in its Init override keeps that value, and code holding a sidebar can simply assign it. I considered a constructor parameter, but the parameterless constructor path that the sidebars use would need a second mechanism anyway. I also rule out a virtual speed property. It adds a member to override where a plain value is enough.

Treating zero or less as "no slide" gives the instant option without a second flag. It also removes a trap. With a negative speed, the current arithmetic would move the panel away from its target forever, and the state would never advance.

Rather than change the literal three times, I am pulling the movement into one private helper, SlideTo(target, direction). Direction is -1 for the leftward show slide and 1 for the rightward ones. The helper keeps the exact shape of the present code. The first check, (target - rect.x) * direction > 0, is rect.x > target when direction is -1 and rect.x < target when it is 1. Those are the two guards used today. When it passes, rect.x grows by the elapsed time times slideSpeed times direction, and lastTime is restamped. The second check, (target - rect.x) * direction <= 0, reduces to rect.x <= target and rect.x >= target respectively. It stays a separate check, not an else, so an overshoot in the same step still snaps onto the target at once. In that case the helper returns true, and each handler queues its own end state.

Multiplying by -1 or 1 is exact in floating point, and adding a negated step equals subtracting it. So with slideSpeed at 2000 every step produces the same rect.x as before, bit for bit. One asymmetry carries over unchanged. If the show slide starts with rect.x already left of its target, today's code does not move it right. The first check fails, and the second check snaps it to the target straight away. The directional helper does the same, because it only ever moves in the slide's own direction.

For slideSpeed <= 0, the helper skips the movement and lastTime update, sets rect.x to the target and returns true. The handler then queues Show, Hide or Close as usual. The end state still takes effect on the following OnGUI call, as the file's header comment describes. An instant show therefore draws the panel once at its final position with disabled content, then switches to Show on the next call. I keep that one disabled frame on purpose. The state machine promises that arrival applies one call later, and skipping it would mean treating the slide states differently in OnGUI.

Example with a 200-wide panel on a 1280-wide screen. The show target is 1080, and the panel starts at 1280. OnGUI resets lastTime to Time.time just before the first handler runs, so the first step has zero elapsed time and rect.x stays at 1280. This holds both now and after the change. On the next call, 0.016 s later, the present code gives 1280 - 0.016 * 2000 = 1248. The new code gives the same with the default. With slideSpeed set to 4000 it gives 1216. With slideSpeed 0, the very first call puts rect.x at 1080 and queues Show, and the second call is already in Show.

Second example: a hide from x = 1200 with a step of 0.05 s. Today 1200 + 100 = 1300, which passes 1280, so it snaps to 1280 and queues Hide. The helper does exactly that at the default speed. At 500 units per second the panel reaches 1225 and keeps going. At -10 it snaps to 1280 at once instead of drifting left without end, which is what the current arithmetic would do.

The sounds do not change. OnGUI still plays sliderIn or sliderOut when it applies a pending request, whatever the speed, because that happens before any handler runs. Mid-slide reversals behave as before too. A TransToHide request during TransToShow resets lastTime and slides right from wherever rect.x is. Changing slideSpeed during a slide takes effect on the next step. The class header comment, which says the handlers move rect.x by elapsed time, needs to mention the speed and the instant case. The comments that lived inside the three handlers move into the helper's summary, so they stay true. Subclasses such as BuildSidebar, BuildingSidebar, UnlockSidebar and CityInfo need no changes. They never touch the handlers, and they still get 2000.

A test should pin down several things. With the default speed, a sequence of Time.time values gives the same rect.x positions and state sequence as before, including the zero movement on the first step and the snap on overshoot. With slideSpeed 0 or negative, show, hide and close each reach their target on the first handler call and enter Show, Hide or Close on the next OnGUI. OnGUI returns true on that next call when closing. A show that starts left of its target still snaps rather than sliding right.

@@ -3,8 +3,9 @@
  * advances once per OnGUI call. TransToShow, TransToHide and Close only record a request in
  * nextState. OnGUI applies that request at the start of its next call, stamps the start time and
  * plays a slide sound, then runs the handler for the current state. The slide handlers move rect.x
- * by elapsed time and queue the end state, so arriving takes effect one call later. Subclasses
- * draw content by overriding OnSidebar, inside a group placed at client.
+ * by elapsed time times slideSpeed, or jump straight to the end position when slideSpeed is zero
+ * or less, and queue the end state, so arriving takes effect one call later. Subclasses draw
+ * content by overriding OnSidebar, inside a group placed at client.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
         /// movement.
         /// </summary>
         private float lastTime;
+        /// <summary>
+        /// Units per second the panel slides in and out; the default 2000 moves it 32 units when
+        /// 0.016 s pass between steps. Zero or less skips the slide: the panel jumps to its end
+        /// position on the first step, and the end state still takes effect one call later.
+        /// Subclasses can set it in their Init override, which runs after field initializers.
+        /// </summary>
+        public float slideSpeed = 2000;
 
         public SidebarBase(Rect rect)
         {
@@ -181,18 +189,10 @@
         }
         private void TransToShow_OnGUI(bool enabled)
         {
-            // Slides left at 2000 units per second: if 0.016 s passed since the last step, rect.x
-            // drops by 32.
-            if (rect.x > (Game.screenWidth - rect.width))
-            {
-                rect.x -= (Time.time - lastTime) * 2000;
-                lastTime = Time.time;
-            }
-            // A separate check, not an else, so an overshoot in the same step snaps to the right
-            // edge at once; Show takes effect on the next OnGUI call.
-            if (rect.x <= (Game.screenWidth - rect.width))
-            {
-                rect.x = Game.screenWidth - rect.width;
+            // Slides left until the right edge meets the screen edge; Show takes effect on the
+            // next OnGUI call.
+            if (SlideTo(Game.screenWidth - rect.width, -1))
+            {
                 nextState = State.Show;
             }
             // Content is drawn with enabled false while the panel moves.
@@ -202,34 +202,42 @@
         {
             // Moves right at the same rate until the left edge reaches screenWidth, which puts the
             // panel fully off screen.
-            if (rect.x < Game.screenWidth)
-            {
-                rect.x += (Time.time - lastTime) * 2000;
+            if (SlideTo(Game.screenWidth, 1))
+            {
+                nextState = State.Hide;
+            }
+            _OnGUI(false);
+        }
+        /// <summary>
+        /// Same slide as TransToHide, but it ends in Close, which makes OnGUI return true.
+        /// </summary>
+        private void Closing_OnGUI(bool enabled)
+        {
+            if (SlideTo(Game.screenWidth, 1))
+            {
+                nextState = State.Close;
+            }
+            _OnGUI(false);
+        }
+        /// <summary>
+        /// Moves rect.x toward target in direction (-1 left, 1 right) by the time since the last
+        /// step times slideSpeed. A separate check, not an else, snaps rect.x to target once it
+        /// reaches or passes it, so an overshoot in the same step lands on target at once. With
+        /// slideSpeed zero or less it snaps at once. Returns true when rect.x sits at target.
+        /// </summary>
+        private bool SlideTo(float target, float direction)
+        {
+            if (slideSpeed > 0 && (target - rect.x) * direction > 0)
+            {
+                rect.x += (Time.time - lastTime) * slideSpeed * direction;
                 lastTime = Time.time;
             }
-            if (rect.x >= Game.screenWidth)
-            {
-                rect.x = Game.screenWidth;
-                nextState = State.Hide;
-            }
-            _OnGUI(false);
-        }
-        /// <summary>
-        /// Same slide as TransToHide, but it ends in Close, which makes OnGUI return true.
-        /// </summary>
-        private void Closing_OnGUI(bool enabled)
-        {
-            if (rect.x < Game.screenWidth)
-            {
-                rect.x += (Time.time - lastTime) * 2000;
-                lastTime = Time.time;
-            }
-            if (rect.x >= Game.screenWidth)
-            {
-                rect.x = Game.screenWidth;
-                nextState = State.Close;
-            }
-            _OnGUI(false);
+            if (slideSpeed <= 0 || (target - rect.x) * direction <= 0)
+            {
+                rect.x = target;
+                return true;
+            }
+            return false;
         }
     }
 
